The code comparison window shows the update time and version of both the current and the imported region code, but it does nothing with them. A user who picks an old package by mistake can press submit and carry on with codes that predate those already in the target database. When the imported region code has an earlier update time than the current one, submitting should first warn, show both times with the number of rows to be deleted and changed, and continue only on a clear yes. Declining should leave the window open. Every other import should submit as it does today.

The window exists so that somebody can judge a code package before it goes in. Load reads the region code for the current data and for the import, and writes each update time and version into its own text block. After that the two values are forgotten: each is formatted into a string, and nothing ever compares them. Noticing that the package is older is left entirely to the eye.

The submit handler is where this matters. Today it sets ContinueWork to true and calls Close, whatever the two times say. The import processor creates the dialog, calls Load and then reads ContinueWork to decide whether to go on, so that one click is the last point in this window where a stale package can be stopped.

There is an odd imbalance here as well. Abandoning the import by closing the window asks for confirmation, yet accepting a package that takes the codes backwards does not. The accepting side is probably the costlier mistake, since the processor goes ahead once the flag is true. I want a question there too, but only when there is a concrete reason for it, because a prompt on every submit would soon be answered without reading.

For the comparison I use UpdateTime and not Ver. UpdateTime is formatted with a date pattern, so it is a date value with a clear order. Ver is only ever joined into a string, and I would have to check its type before trusting an order on it: if it is text, "9" sorts after "12". The version still reaches the user, because the warning repeats the same strings the window displays, and those end in the (V…) part.

I keep the two times in private nullable fields, filled in next to the lines that write the text blocks. Parsing the dates back out of the text blocks would avoid the fields, but it would tie the check to a display format and to the version suffix. Doing the whole comparison inside Load and raising the question there is also possible, yet the caller runs Load before the window is shown, so the user would be asked about differences they have not had a chance to look at.

A missing record needs care. Both lookups can return null, and then the matching text block is left alone. In that case there is nothing to compare, so submit must behave as it does now. Comparing two nullable dates with the less-than operator gives false when either side is null, which is exactly the outcome I want. I also clear both fields at the start of Load, so that a second call on the same window cannot compare against a time left over from the first.

Precision is the other trap. The window shows whole seconds, while the stored value may carry fractions. Suppose the current time is 2023/05/10 08:30:00.700 and the imported one is 08:30:00.200. A raw comparison calls the import older, and the warning would then show two identical times, which looks like a fault. So I cut both values down to the second before storing them; here they become equal and no question appears. The displayed strings are still built from the full value, so their text does not change.

Take an ordinary stale package: current 2023/05/10 08:30:00 at version 12, imported 2023/03/01 09:00:00 at version 11. Under the present lines, submit sets ContinueWork to true and closes at once. Under the new lines the user gets a warning with 2023/05/10 08:30:00(V12) and 2023/03/01 09:00:00(V11), plus the deleted and changed counts. Yes sets the flag and closes as before; No returns early, so the window stays open and ContinueWork is still false. With the two times swapped, the comparison is false and submit goes straight through.

The order inside the submit handler matters. The flag must be set before Close so that the closing confirmation is skipped, and it must not be set before the new question is answered. If it were set first and the user said No, a later close by the title bar would pass without a prompt and the caller would read true. Putting the check ahead of the assignment avoids that, and the summary on ContinueWork stays accurate.

For the prompt itself I stay with MessageBox and a Yes/No choice, as the window already does when it is closed. I add a warning icon and make No the default button, so that pressing Enter out of habit does not approve an older package. The counts come from the text the window already holds, which guarantees that the warning and the screen agree. I leave out the count of new rows, since deleted and changed rows are where existing data is lost or overwritten.

I do not block older packages outright. Going back to an earlier package can be deliberate, for instance when a newer one turns out to be wrong, and the dialog cannot know the intent. Nor do I need a new argument on Load or a new public member: the processor keeps calling the same constructor and method and reading the same property. An import record whose update time was never filled in might come back as a very early date; it would then trigger the warning, which seems reasonable because the odd date is shown in it.

A test should pin down the decision separately from the message box: older import asks, equal or newer does not, a difference within one second does not, and a missing record on either side does not. Checked by hand, No must leave the window open with ContinueWork false, a later close must still ask about abandoning the import, and Yes must close without that second prompt. The opening comment of the file describes how the window closes, so it should mention the new question too. The date type also needs the System namespace, which I import.

@@ -3,8 +3,11 @@
  * database: rows that would be deleted, changed and added, each with a count, plus the version and
  * update time of the current and the imported region code. The caller runs Load, shows the window,
  * then reads ContinueWork, which is true only if the submit button closed it. Any other close asks
- * for confirmation and is cancelled unless the user answers Yes.
+ * for confirmation and is cancelled unless the user answers Yes. If the imported region code has an
+ * earlier update time than the current one, the submit button asks for confirmation too, and the
+ * window stays open unless the user answers Yes.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,14 @@
     public partial class CodeChangedDialog : Window
     {
         CodeChangedDialogViewModel viewModel;
+        /// <summary>
+        /// Update time of the current region code, in whole seconds; null if Load found none.
+        /// </summary>
+        DateTime? currentUpdateTime;
+        /// <summary>
+        /// Update time of the imported region code, in whole seconds; null if Load found none.
+        /// </summary>
+        DateTime? importUpdateTime;
         /// <summary>
         /// Set only by submit_Click; stays false when the window is closed any other way.
         /// </summary>
@@ -64,6 +75,11 @@
 
         public void Load(string targetDatabase, string compareSchoolOriginalHave, string compareSchoolDifference)
         {
+            // Forget the times of an earlier call, so a lookup that finds nothing now is not
+            // compared by an old value.
+            currentUpdateTime = null;
+            importUpdateTime = null;
+
             IDALCode idalCode = DALResolver.Instance.Resolve<IDALCode>();
             // Deleted rows are compared against compareSchoolOriginalHave, while changed and new
             // rows both use compareSchoolDifference.
@@ -88,11 +104,13 @@
 			{
                 // Shows the update time followed by the version, in the form (V12) for version 12.
                 txt_CrrentTime.Text = regionInfo.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "(V" + regionInfo.Ver + ")";
+                currentUpdateTime = TruncateToSecond(regionInfo.UpdateTime);
 			}
             regionInfo = idalRegion.RegionImportSelect(UserContext.Instance.Account.DQDM, false, "regionimport", targetDatabase);
 			if (null != regionInfo)
 			{
                 txt_UpTime.Text = regionInfo.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "(V" + regionInfo.Ver + ")";
+                importUpdateTime = TruncateToSecond(regionInfo.UpdateTime);
 			}
         }
 
@@ -100,8 +118,48 @@
         {
         }
 
+        /// <summary>
+        /// Drops the fraction of a second, which the window does not show, so that two times that
+        /// look the same on screen also compare as equal.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// True only if both update times are known and the imported one is the earlier.
+        /// </summary>
+        private bool IsImportOlder()
+        {
+            // The comparison is false when either side is null.
+            return importUpdateTime < currentUpdateTime;
+        }
+
+        /// <summary>
+        /// Warns that the imported region code is older than the current one; true if the user
+        /// still wants to import it.
+        /// </summary>
+        private bool ConfirmOlderImport()
+        {
+            string message = "导入代码包的更新时间早于当前代码。" + Environment.NewLine
+                + "当前代码：" + txt_CrrentTime.Text + Environment.NewLine
+                + "导入代码包：" + txt_UpTime.Text + Environment.NewLine
+                + "将删除 " + TBdeleteSchoolCount.Text + " 条，修改 " + TBchangeSchoolCount.Text + " 条。" + Environment.NewLine
+                + "是否继续导入？";
+            // No is the default button, so that Enter alone does not accept an older package.
+            return MessageBox.Show(message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void submit_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before ContinueWork is set: after a No the window stays open and the flag is
+            // still false.
+            if (IsImportOlder() && !ConfirmOlderImport())
+            {
+                return;
+            }
             // Must be set before Close so the Closing handler skips the confirmation.
             ContinueWork = true;
             Close();
